When an unfinished ride is found at startup, the resume decision carries only an action and the ride. It does not say how long ago the ride last received a point, though that is a large part of what decides between continuing silently and asking. The app should get that age with the decision, so its question can tell the rider how old the ride is. Which action is chosen must stay the same.

`IsFresh` already works out how long ago the last point arrived: it takes `LastPointAt` as UTC, subtracts it from `DateTime.UtcNow` and converts to minutes. It then returns only a bool, so the number is lost. `ResumeDecision` holds an `Action` and an `UnfinishedRide`, and nothing else. The app shows an alert when the action is `AskUser`, and a rider answering it would reasonably want to know whether the ride broke off forty minutes or three days ago.

The app could recompute the age from `UnfinishedRide.LastPointAt`, but it would have to repeat the UTC assumption noted beside the subtraction. If the two copies drifted apart, the text could disagree with the decision by a zone offset. It would also read the clock a second time, after the decision is made. I prefer to measure once, use that value for the freshness check and hand the same value out. I add it as an init-only property, `SinceLastPoint`, rather than a third positional parameter, so the two-argument constructor and the two-part deconstruction keep their shape. The caller reads `d.Action` today, and that keeps compiling. The property does join record equality, which matters only if somebody compares whole decisions; that seems unlikely.

Two cases need care. A ride without `LastPointAt` has no age, so the property is null and the ride stays not fresh, which leads to `AskUser` as it does now. A last point in the future, from a phone and a server whose clocks differ, gives a negative age. `IsFresh` treats that as fresh, and I keep the raw value going into it so that this branch still decides. Only the published value is raised to zero, because "minus two minutes ago" is useless in a message. Decisions that carry no ride leave the property null, so null means either that there is nothing to continue or that the ride has no points yet.

Take a ride whose last point was 90 minutes ago, with a tolerance of 30 minutes and auto-resume on. The present lines compute 90, find it not fresh and return `AskUser` with the ride alone. The new lines return the same action and ride, plus a `SinceLastPoint` of about an hour and a half. With a last point two minutes ahead of the clock and auto-resume on, the present lines return `ResumeSilently`; the new ones do too, with `SinceLastPoint` equal to `TimeSpan.Zero`.

A test should pin down those two examples, plus a ride with a null `LastPointAt` yielding `AskUser` and a null age. Since the clock is read directly, the 90-minute assertion needs a small margin instead of exact equality. The alert wording belongs to the app and can use the new value separately; until it does, the rider sees no difference.

@@ -16,7 +16,14 @@
 
 /// <param name="Action">Что сделать.</param>
 /// <param name="UnfinishedRide">Поездка для продолжения; null, если продолжать нечего.</param>
-public sealed record ResumeDecision(ResumeAction Action, RideSummaryDto? UnfinishedRide);
+public sealed record ResumeDecision(ResumeAction Action, RideSummaryDto? UnfinishedRide)
+{
+    /// <summary>
+    /// Сколько прошло с последней точки поездки (не меньше нуля) — для текста вопроса.
+    /// null, если продолжать нечего или у поездки ещё нет точек.
+    /// </summary>
+    public TimeSpan? SinceLastPoint { get; init; }
+}
 
 /// <summary>
 /// Агрегирует данные о состоянии записи (сервис записи + сервер) и выдаёт
@@ -82,27 +89,42 @@
         if (unfinished is null)
             return new ResumeDecision(ResumeAction.Nothing, null);
 
-        var fresh = IsFresh(unfinished);
+        var elapsed = GetElapsed(unfinished);
+        var fresh = IsFresh(elapsed);
         var auto  = RecordingSettings.AutoResume;
 
+        // Наружу отрицательный возраст не отдаём: точка «из будущего» — это «только что».
+        var sinceLastPoint = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+
         // Свежую поездку при включённом автопродолжении продолжаем молча, иначе спрашиваем.
-        if (fresh && auto)
-            return new ResumeDecision(ResumeAction.ResumeSilently, unfinished);
-        return new ResumeDecision(ResumeAction.AskUser, unfinished);
+        var action = fresh && auto ? ResumeAction.ResumeSilently : ResumeAction.AskUser;
+        return new ResumeDecision(action, unfinished) { SinceLastPoint = sinceLastPoint };
     }
 
     /// <summary>
-    /// Свежая ли поездка — по LastPointAt и допуску из настроек.
+    /// Сколько прошло с LastPointAt; null, если точек нет. Отрицательно, если точка в будущем.
     /// </summary>
     /// <param name="ride">Поездка для проверки.</param>
-    private static bool IsFresh(RideSummaryDto ride)
+    private static TimeSpan? GetElapsed(RideSummaryDto ride)
     {
         if (ride.LastPointAt is not { } last)
-            return false;
+            return null;
 
         // LastPointAt is taken as UTC without conversion; if it arrives as local time, the age is
         // off by the zone offset.
-        var age = (DateTime.UtcNow - DateTime.SpecifyKind(last, DateTimeKind.Utc)).TotalMinutes;
+        return DateTime.UtcNow - DateTime.SpecifyKind(last, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Свежая ли поездка — по времени с последней точки и допуску из настроек.
+    /// </summary>
+    /// <param name="elapsed">Время с последней точки; null — точек нет, поездка не свежая.</param>
+    private static bool IsFresh(TimeSpan? elapsed)
+    {
+        if (elapsed is not { } span)
+            return false;
+
+        var age = span.TotalMinutes;
         if (age < 0)
             return true;   // время последней точки в будущем — считаем свежей
         // Boundary is inclusive: exactly the tolerance still counts as fresh.
